The local test deck parser recognises `*` as a character of its own, yet any deck that contains one is rejected as invalid, so a tester has to spell out every reel table and every position. To check one symbol on one reel, they must invent the rest.

Let `*` stand for "any" in a local deck, for the table or for any reel position. The starred parts should be drawn as in a normal spin at the current bet, while the fixed parts land as typed. Decks without stars, and spins without a deck, must behave as they do today.

The conversion step in SendTestSetDeck has a branch just for `*`, and it stores -1 for it. The validation loop then demands `0 <= currentData` from every entry, whether it is a group leader or a reel position. So a star is understood in one place and refused in the next. The first one breaks the loop, and the deck is probably then reported as an invalid TAN and never queued. The character has a meaning in the parser that nothing later honours.

Relaxing the check alone would not help, because SpinTheReels cannot play the value. For the table, a negative number falls back to table 0, which is a fixed choice and not a random one. For a position, `indicesTan.Dequeue() % Logic.ReelTableCardCount(reelTableIndex)` with -1 stays -1 in C#, since the remainder keeps the sign of the dividend. That -1 would go into ReelIndices and then be used to index the reel a few lines further down, which throws. Validation and spinning have to learn the wildcard together.

Suppose a machine with three reels and at least two tables, and the deck `1*5*`. Today it converts to 1, -1, 5, -1. The leader 1 passes, the second entry fails `0 <= currentData`, and the loop stops at index 1. With the change the same deck is accepted, provided position 5 exists on the second reel of table 1. The spin then uses table 1, draws the first and third reels at random, and puts the second reel at 5 modulo the card count, which is 5 on a reel set longer than that.

The second case is a starred table, such as `*123`. Today the loop stops at index 0. With the change the table is drawn when the spin happens, using the same weighted pick as a spin without a deck. With the weights 70, 20 and 10 used in the comment and r = 85, table 0 fails, r becomes 15 and table 1 is chosen. The reels then stop at 1, 2 and 3 in that table.

The starred table raises the one real design question, which is what a fixed position is checked against when the table is still unknown. I could resolve the star while the deck is being set, but then the table would be drawn with the bet in force at that moment, and the player may change the bet before spinning. Since `Logic.ChanceValues(BetMoneyPerLine)` depends on the bet, the draw belongs in the spin. That in turn means a fixed position after a starred table has to fit its reel in every table.

The every-table rule is stricter than it strictly has to be, because a table with a zero chance at some bet can never be drawn there. I still prefer it. The alternative is to accept the position and let the modulo wrap it when a shorter table comes up, and then the tester sees a stop they did not type. A deck that is refused at once is easier to understand than one that quietly lands elsewhere on some spins.

I do not want to keep -1 as the marker. Characters that sort below `0` convert to small negative numbers through the plain digit subtraction, and `/` sits directly below `0`, so it becomes exactly -1. If -1 meant "any", a mistyped slash would turn into a wildcard. A constant set to int.MinValue cannot be produced by any character, so slashes and other stray characters stay invalid as they are now. The constant carries that reason in its comment, since the value looks odd otherwise.

In SpinTheReels the deck branch and the random branch do the same job with different sources, and a wildcard mixes the two within one spin. Adding random draws inside the deck branch would copy the weighted pick, and the two copies could drift apart. I would rather treat a spin without a deck as one whose every value is a wildcard. Then there is a single path: take a value or a wildcard for the table, resolve it, and do the same for each reel.

That leads to three small methods. DrawReelTableIndex holds the weighted pick. ResolveReelTableIndex turns a value into a table, either drawn, or as typed, or 0 if it is out of range, which keeps the present fallback. ResolveReelPosition draws between 0 and the card count for a wildcard and otherwise applies the present modulo. They are protected, like SpinTheReels itself.

For a spin without a deck the results have to stay as they are, and that includes the order of random calls. Today there is one call to `UnityEngine.Random.Range(0, 100)` and then one call per reel with the card count of the chosen table. The single path makes the same calls with the same bounds in the same order, so a seeded run gives the same spins. For a deck without stars neither draw happens, exactly as at present. Whether a deck applies must be decided once, before anything is dequeued, because the count shrinks while the spin reads its values.

A deck group made only of stars is legal and useful. It plays as an ordinary random spin but still uses up its place in the queue, so a tester can put a free choice between two fixed spins. The group length does not change, as a star still counts as one character. Free spins read the same queue, so stars work there too. Whether `Logic.ReelTables` returns another set of tables during free spins still has to be checked. If it does, fixed positions are checked against whichever set is current when the deck is set, which is already the case, and the modulo keeps them in range of the card count.

The log line after a deck is accepted prints the queued values as numbers. With the new marker it would show a long negative number for each star, which helps nobody, so it prints `*` for those entries and the plain number for the rest. The header comment and the comment on the queue both speak of fixed positions and indices only, so they need to mention wildcards as well. The two warnings and the accepted length are not part of this.

Only the local server is affected. When the connector is connected the raw deck string probably goes to the server untouched, and what a star means there is for the server to decide. The machine keeps asking for a spin with `_SpinReq_Tag` and no further values, so nothing changes for it. The shape of the answer is not touched either, because a resolved spin holds ordinary table and reel indices and the marker never leaves the queue.

A test should pin down that `1*5*` on a three-reel setup is accepted and always gives table 1 with the second reel at 5, while the other two stay within the card count over many spins. It should check that `*` as the table with a position too large for just one of the tables is refused, and that the same position is accepted when a table that holds it is named. It should check that a slash is still refused in either role. Finally, with a fixed seed, a spin without a deck and a spin from an all-star deck should give the same table and the same positions, which ties the wildcard to the normal draw.

@@ -5,7 +5,7 @@
  * and money, fill SpinResult through SlotLogic, and return answers by serializing them and calling
  * the machine's OnRcvMsg directly. A spin goes through SpinTheReels and then NextFlowState, ending
  * in SendSpinAnswer, which also sets the state the next request is checked against. Test decks
- * queue fixed reel positions for later spins.
+ * queue fixed reel positions for later spins, with wildcards for the parts left to chance.
  */
 using UnityEngine;
 using System;
@@ -48,9 +48,15 @@
 		
 		/// <summary>
 		/// Test deck values queued by SendTestSetDeck. Each spin takes 1 + ReelCount entries: first
-		/// a reel table index, then one position per reel.
+		/// a reel table index, then one position per reel. Any entry may be AnyDeckValue.
 		/// </summary>
 		protected Queue<int> indicesTan = new Queue<int>();
+		
+		/// <summary>
+		/// Deck value for '*': the table or position is drawn at random when the spin happens.
+		/// Not -1, because '/' also converts to -1 and must stay invalid.
+		/// </summary>
+		protected const int AnyDeckValue = int.MinValue;
 		#endregion
 		
 		#region Function		
@@ -184,41 +190,15 @@
 				spinner = Logic.SpinResult.Spin;
 			}
 			
-			// A queued test deck takes priority only when a full set of values is waiting. An
-			// out-of-range table index falls back to table 0, and positions wrap with the modulo.
-			if (indicesTan.Count >= 1 + Logic.ReelCount) {
-				int reelTableIndex = indicesTan.Dequeue();
-				if (reelTableIndex < 0 || reelTableIndex >= Logic.ReelTableCount) {
-					reelTableIndex = 0;
-				}
-				
-				spinner.ReelTableIndex = reelTableIndex;
-				for (int i = 0; i < Logic.ReelCount; ++i) {
-					spinner.ReelIndices.Add(indicesTan.Dequeue() % Logic.ReelTableCardCount(reelTableIndex));	
-				}
-			}
-			else {			
-				int reelTableIndex = 0;
-			
-				// Weighted pick over the chance values for this bet. Each weight is subtracted
-				// from r until r is below one. With weights 70, 20, 10 and r = 85, table 0 fails,
-				// r becomes 15, and table 1 is chosen. If nothing matches, table 0 stays.
-				int r = UnityEngine.Random.Range(0, 100);
-				List<int> chanceValues = Logic.ChanceValues(BetMoneyPerLine);
-				for (int i = 0; i < Logic.ReelTableCount; ++i) {
-					int chanceValue = chanceValues[i];
-					if (r < chanceValue) {
-						reelTableIndex = i;
-						break;
-					} else {
-						r -= chanceValue;
-					}
-				}
-
-				spinner.ReelTableIndex = reelTableIndex;
-				for (int i = 0; i < Logic.ReelCount; ++i) {
-					spinner.ReelIndices.Add(UnityEngine.Random.Range(0, Logic.ReelTableCardCount(reelTableIndex)));
-				}
+			// A queued test deck takes priority only when a full set of values is waiting. Without
+			// one, every value counts as a wildcard, so the whole spin is drawn at random.
+			bool useDeck = indicesTan.Count >= 1 + Logic.ReelCount;
+			
+			int reelTableIndex = ResolveReelTableIndex(useDeck ? indicesTan.Dequeue() : AnyDeckValue);
+			spinner.ReelTableIndex = reelTableIndex;
+			for (int i = 0; i < Logic.ReelCount; ++i) {
+				int deckValue = useDeck ? indicesTan.Dequeue() : AnyDeckValue;
+				spinner.ReelIndices.Add(ResolveReelPosition(deckValue, reelTableIndex));
 			}
 
 			// The symbol on each reel is that reel's list in the chosen table, read at the chosen
@@ -235,6 +215,55 @@
 				// Collection payouts are applied only while in the free-spin state.
 				Logic.PayoutCollection();
 			}
+		}
+		
+		/// <summary>
+		/// Draws a reel table at random, weighted by the chance values for the current bet.
+		/// </summary>
+		protected int DrawReelTableIndex() {
+			// Each weight is subtracted from r until r is below one. With weights 70, 20, 10 and
+			// r = 85, table 0 fails, r becomes 15, and table 1 is chosen. If nothing matches,
+			// table 0 is used.
+			int r = UnityEngine.Random.Range(0, 100);
+			List<int> chanceValues = Logic.ChanceValues(BetMoneyPerLine);
+			for (int i = 0; i < Logic.ReelTableCount; ++i) {
+				int chanceValue = chanceValues[i];
+				if (r < chanceValue) {
+					return i;
+				}
+				r -= chanceValue;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Turns a deck value into the reel table of a spin. A wildcard is drawn by weight, and an
+		/// out-of-range index falls back to table 0.
+		/// </summary>
+		protected int ResolveReelTableIndex(int deckValue) {
+			if (deckValue == AnyDeckValue) {
+				return DrawReelTableIndex();
+			}
+			
+			if (deckValue < 0 || deckValue >= Logic.ReelTableCount) {
+				return 0;
+			}
+			
+			return deckValue;
+		}
+		
+		/// <summary>
+		/// Turns a deck value into a reel position in the given table. A wildcard is drawn evenly
+		/// over the cards, and a fixed position wraps with the modulo.
+		/// </summary>
+		protected int ResolveReelPosition(int deckValue, int reelTableIndex) {
+			int cardCount = Logic.ReelTableCardCount(reelTableIndex);
+			if (deckValue == AnyDeckValue) {
+				return UnityEngine.Random.Range(0, cardCount);
+			}
+			
+			return deckValue % cardCount;
 		}
 		
 		public void SendSpinAnswer() {	
@@ -313,9 +342,9 @@
 
 				// Change to legacy
 				for (int i = 0; i < deck.Length; ++i) {
-					// *
+					// * leaves the table or position to chance
 					if (deck[i] == '*') {
-						convertedDeck[i] = -1;
+						convertedDeck[i] = AnyDeckValue;
 					}
 					else if (deck[i] >= 'a') {
 						// Characters map to values: digits 0–9, A onward from 10, a onward from
@@ -335,17 +364,19 @@
 				int currentReelTable = 0;
 				for (validatedIndex = 0; validatedIndex < deck.Length; ++validatedIndex) {
 					int currentData = convertedDeck[validatedIndex];
-					// Group leaders must be valid table indices. The other entries must fall
-					// inside their reel in that table. The first bad value stops the loop early.
+					// Group leaders must be wildcards or valid table indices. The other entries
+					// must be wildcards or fall inside their reel. The first bad value stops the
+					// loop early.
 					if (validatedIndex % basicDataCount == 0) {
 						currentReelTable = currentData;
-						if (0 <= currentData && currentData < Logic.ReelTables.Count) {
+						if (currentData == AnyDeckValue ||
+							(0 <= currentData && currentData < Logic.ReelTables.Count)) {
 							continue;
 						} else {
 							break;
 						}
 					} else {
-						if (0 <= currentData && currentData < Logic.ReelTables[currentReelTable][(validatedIndex % basicDataCount) - 1].Count) {
+						if (IsValidDeckPosition(currentReelTable, (validatedIndex % basicDataCount) - 1, currentData)) {
 							continue;
 						} else {
 							break;
@@ -375,7 +406,7 @@
 				Log(System.Reflection.MethodBase.GetCurrentMethod().Name + 
 					" > TestSetDeck : Set({0}), indicesTan({1})".FormatEx(
 							deck, 
-							string.Join(",", indicesTan.Select(x => { return x.ToString(); }).ToArray())
+							string.Join(",", indicesTan.Select(x => { return x == AnyDeckValue ? "*" : x.ToString(); }).ToArray())
 						)
 				);
 			}
@@ -388,6 +419,32 @@
 					(uint)Test.MsgTag.Set_Deck, 
 					testDeck);
 			}
+		}
+		
+		/// <summary>
+		/// Checks a deck position against its reel. A wildcard table is not known until the spin,
+		/// so a fixed position after one must fall inside that reel in every table.
+		/// </summary>
+		protected bool IsValidDeckPosition(int deckTable, int reel, int position) {
+			if (position == AnyDeckValue) {
+				return true;
+			}
+			
+			if (position < 0) {
+				return false;
+			}
+			
+			if (deckTable != AnyDeckValue) {
+				return position < Logic.ReelTables[deckTable][reel].Count;
+			}
+			
+			for (int i = 0; i < Logic.ReelTables.Count; ++i) {
+				if (position >= Logic.ReelTables[i][reel].Count) {
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		protected int GetWinType(long reward) {
